In CWPService, the calls behind the appointment flow (pending work items, an appointment's work items, blocked times, available slots, and creating, updating or cancelling an appointment) each carry their own copy of how a schedule service reply is checked, read and parsed. The copies have drifted into several shapes, some with branches that can never run, so changing the rule for a usable reply means seven matching changes. That rule should live in one place for these calls. Callers must notice nothing: same requests, results, log messages, and exceptions when the call itself fails.

The seven appointment-flow methods all do the same thing once their request text is ready. They ask APISettings for the schedule service path, post through _restClient with HeaderParams, write the status and headers to the log, and then decide whether the body is worth reading. A success status or 400 Bad Request gets parsed into GraphqlResponse; anything else counts as a failure. Only the field taken from data differs from one method to the next.

The trouble is that this shared rule is written out seven times, in more than one shape. GetPendingWorkItems, GetScheduleAppointmentWorkItems and CancelAppointment fall out of the try block and log "response is null". GetBlockedTime and GetAvailableTimeSlots return null from inside the try and skip that message. CreateAppointment and UpdateAppointment have explicit else branches returning false. To check whether two of them treat a 400 alike, I have to compare whole blocks by eye.

Some of that code cannot run. GetBlockedTime, GetAvailableTimeSlots and CreateAppointment test jsonData for null after serializing an object they have just built, and Json.NET always gives a string there. The "response is null" message after that test is therefore unreachable. Likewise, every copy checks response != null after the logging statement has already read response.StatusCode, so a null response throws before the check is reached.

I want one private generic method that takes the finished request body and a function that picks the wanted value from the parsed reply. It owns the path lookup, the post, the HTTP log entry, the status rule, the parsing and the exception logging. Each public method keeps what is truly its own: building its request, naming its field, and deciding what a missing field means to its caller.

A simpler helper could return the GraphqlResponse and let each method navigate it afterwards. I prefer passing the picking function in, because it then runs inside the same try block as the parsing, which is where the field access sits today. An exception while picking is still logged and becomes a default result, instead of escaping to the caller through a path that did not exist before.

The boundary of the try block matters. Today CallApiAsync is awaited before the try in all seven methods, so an exception thrown by the call itself, for instance by a broken connection, reaches the caller. Widening the try to cover the post would be tempting, but it would turn such exceptions into null or false, and a screen that reacts to them would go quiet. The post and the HTTP log entry therefore stay outside the try.

The default result needs care with the generic type. For the collection methods it is null, which is what they return on failure now. For CreateAppointment and UpdateAppointment the function ends in a fallback to false, so the type is a plain bool and the default is false as well. Both therefore report an absent createNewAppointment or updateAppointment exactly as they do now.

CancelAppointment is the subtle one. A reply whose CancelAppointment is false returns at once without the "response is null" message, while a reply lacking data logs that message and then returns false. If the helper gave back a plain bool, those two would merge and the log would change. I ask for a nullable bool instead, return its value when there is one, and let the existing message and final return handle the rest.

Take a 200 reply to CancelAppointment with the body {"data":{"CancelAppointment":false}}. The present code finds a value and returns false with no extra message; the new code gets a nullable false, sees that it has a value, and does the same. With the body {} there is no data, so the present condition fails, the message is written and false comes back. In the new code the picked value is null, which leads to that same message and result.

Now take GetBlockedTime with a 400 reply whose body is {"data":{"confirmedBlockedTimes":[]}}. The present code accepts the 400, finds a non-null list and returns an empty collection, and so does the new code. With a 500 the body is never read and both give null. Neither writes "response is null" in that case, and I keep it that way, with a comment, because adding the message would be a change nobody asked for.

The time slot query needs its own date format, so serialization stays in the methods and the helper accepts only text. That also suits the methods that post a filled-in template directly and the one that wraps its query through CreateGraphQLRequest. A helper that took an object and serialized it would need a settings parameter for one caller and a bypass for three others.

Two comments become untrue and have to move with the code. The one in the constructor says that each method deserializes the body itself, and the summary of UpdateAppointment contrasts it with methods that have a jsonData check, which mostly disappear. The explanations of the HttpResponseMessage cast and of why a 400 is parsed are still worth having, so they go to the shared method, where they apply to all seven calls.

Signatures do not change. CoreApp registers CWPService as the singleton behind ICWPService, and UnitService takes its service from ViewModelLocator, so both carry on as before. The helper holds no state beyond the existing client and headers, so sharing the singleton is no riskier than it is today. I limit the work to the appointment flow; other calls in this class probably could use the same helper later, but their failure handling should be checked first.

Tests should pin the status rule and the differences between methods. For each of the seven I would use a 200 with the field, a 400 with the field, a 500, and a body that is not JSON, checking the result each time. On top of that, CancelAppointment needs a case for a real false against missing data, including the log message, and at least one method needs a case where CallApiAsync throws and the exception reaches the caller. The constructor creates the RestClient itself, so such tests probably need a local endpoint or a way to substitute the client.

@@ -56,9 +56,42 @@
         {
             _restClient = new RestClient(APISettings.Instance.FormLocationBaseUrl());
             HeaderParams = APISettings.Instance.PrepareNonSSOHeader();
-            // Asks for JSON on every request, which matches the JsonConvert deserialization each
-            // method does on the body.
+            // Asks for JSON on every request, which matches the JsonConvert deserialization that
+            // every reply body goes through.
             _restClient.APIClient.AddAcceptHeader("application/json");
+        }
+
+        /// <summary>
+        /// Posts one finished request body to the schedule service and returns what readField picks
+        /// from the parsed reply. It returns default(T) when the status rules the body out, or when
+        /// reading, parsing or picking throws.
+        /// </summary>
+        private async Task<T> PostToScheduleService<T>(string requestData, Func<GraphqlResponse, T> readField)
+        {
+            string serviceMethodName = APISettings.Instance.FormUrlforGraphqlScheduleService();
+            // The result is cast straight to HttpResponseMessage, so CallApiAsync must return that
+            // type here. The call stays outside the try block, so an exception it throws reaches
+            // the caller.
+            var response = (HttpResponseMessage)await _restClient.CallApiAsync(serviceMethodName, "POST", requestData, HeaderParams);
+            LogHelper.Logging.WriteHttpResponse(response.StatusCode.ToString(), "\n" + response.Headers?.ToString());
+            try
+            {
+                // A 400 body is still parsed, because a GraphQL error reply can still carry a data
+                // section. Any other failure status skips to the default return.
+                if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    var content = await response.Content.ReadAsStringAsync();
+                    // The parsed reply is null for an empty body, so readField has to allow for
+                    // that; anything it throws is logged below.
+                    return readField(JsonConvert.DeserializeObject<GraphqlResponse>(content));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logging.WriteException(ex);
+            }
+
+            return default(T);
         }
 
         /// <summary>
@@ -76,29 +109,11 @@
                 // null unitNumber or locationNumber throws on Trim before any request is made.
                 string requestData = ResourceFile.GetPendingWorkItemsQuery.Replace("{1}", locationNumber.Trim());
                 requestData = requestData.Replace("{0}", unitNumber.Trim());
-                string serviceMethodName = APISettings.Instance.FormUrlforGraphqlScheduleService();
-                // The result is cast straight to HttpResponseMessage, so CallApiAsync must return
-                // that type here.
-                var response = (HttpResponseMessage)await _restClient.CallApiAsync(serviceMethodName, "POST", requestData, HeaderParams);
-                LogHelper.Logging.WriteHttpResponse(response.StatusCode.ToString(), "\n" + response.Headers?.ToString());
-                try
-                {
-                    // A 400 body is still parsed, because a GraphQL error reply can still carry a
-                    // data section. Any other status skips to the null return.
-                    if (response != null && (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.BadRequest))
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        GraphqlResponse result = JsonConvert.DeserializeObject<GraphqlResponse>(content);
-                        // A body that parses but has no data or no pendingWorkItems falls through
-                        // to the null return, just like a failed call.
-                        if (result?.data?.pendingWorkItems != null)
-                            return new ObservableCollection<WorkItem>(result.data.pendingWorkItems);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Logging.WriteException(ex);
-                }
+                // A body that parses but has no data or no pendingWorkItems gives null, just like a
+                // failed call.
+                var pendingWorkItems = await PostToScheduleService(requestData, result => result?.data?.pendingWorkItems);
+                if (pendingWorkItems != null)
+                    return new ObservableCollection<WorkItem>(pendingWorkItems);
 
                 // Reached both for a failed call and for a successful reply without the expected
                 // field, so the message does not tell the two apart.
@@ -120,24 +135,9 @@
                 // The appointment id goes into the template as its decimal text, for example 1234
                 // becomes "1234" in place of {0}.
                 requestData = ResourceFile.GetWorkItemsQuery.Replace("{0}", appointmentId.ToString());
-                string serviceMethodName = APISettings.Instance.FormUrlforGraphqlScheduleService();
-
-                var response = (HttpResponseMessage)await _restClient.CallApiAsync(serviceMethodName, "POST", requestData, HeaderParams);
-                LogHelper.Logging.WriteHttpResponse(response.StatusCode.ToString(), "\n" + response.Headers?.ToString());
-                try
-                {
-                    if (response != null && (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.BadRequest))
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        GraphqlResponse result = JsonConvert.DeserializeObject<GraphqlResponse>(content);
-                        if (result?.data?.workItems != null)
-                            return new ObservableCollection<WorkItem>(result.data.workItems);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Logging.WriteException(ex);
-                }
+                var workItems = await PostToScheduleService(requestData, result => result?.data?.workItems);
+                if (workItems != null)
+                    return new ObservableCollection<WorkItem>(workItems);
 
                 LogHelper.Logging.Write("response is null");
 
@@ -157,26 +157,12 @@
                 // Unlike the plain-template methods above, this wraps the filled-in query through
                 // CreateGraphQLRequest for the schedule service before posting it.
                 var postGraphQLData = APISettings.Instance.CreateGraphQLRequest(GraphQLRequestType.ScheduleService, graphqlResult);
-                var serviceMethodName = APISettings.Instance.FormUrlforGraphqlScheduleService();
-
-                var response = (HttpResponseMessage)await _restClient.CallApiAsync(serviceMethodName, "POST", postGraphQLData, HeaderParams);
-                LogHelper.Logging.WriteHttpResponse(response.StatusCode.ToString(), "\n" + response.Headers?.ToString());
-
-                try
-                {
-                    if (response != null && (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.BadRequest))
-                    {
-                        var content = await response.Content.ReadAsStringAsync();
-                        GraphqlResponse result = JsonConvert.DeserializeObject<GraphqlResponse>(content);
-                        if (result?.data?.CancelAppointment != null)
-                        {
-                            return result.data.CancelAppointment;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Logging.WriteException(ex);
+                // Nullable, so a real false from the service returns here and only a missing value
+                // goes on to the log line below.
+                bool? cancelled = await PostToScheduleService(postGraphQLData, result => result?.data?.CancelAppointment);
+                if (cancelled.HasValue)
+                {
+                    return cancelled.Value;
                 }
 
                 LogHelper.Logging.Write("response is null");
@@ -213,34 +199,11 @@
                 // Serialized with default Json.NET settings, so DateTime values use Json.NET's
                 // default format here, unlike GetAvailableTimeSlots.
                 string jsonData = JsonConvert.SerializeObject(blockedTime);
-                string serviceMethodName = APISettings.Instance.FormUrlforGraphqlScheduleService();
-                // Json.NET returns a string for any non-null object, so this branch is the one
-                // that runs for the request built above.
-                if (jsonData != null)
-                {
-                    var response = (HttpResponseMessage)await _restClient.CallApiAsync(serviceMethodName, "POST", jsonData, HeaderParams);
-                    LogHelper.Logging.WriteHttpResponse(response.StatusCode.ToString(), "\n" + response.Headers?.ToString());
-                    try
-                    {
-                        if (response != null && (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.BadRequest))
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            GraphqlResponse result = JsonConvert.DeserializeObject<GraphqlResponse>(content);
-                            if (result?.data?.confirmedBlockedTimes != null)
-                                return new ObservableCollection<ConfirmedBlockedTimes>(result.data.confirmedBlockedTimes);
-                        }
-                        // Inside the try, a non-success status or a missing confirmedBlockedTimes
-                        // field returns null straight away, without the log line below.
-                        return null;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Logging.WriteException(ex);
-                        return null;
-                    }
-                }
-
-                LogHelper.Logging.Write("response is null");
+                var confirmedBlockedTimes = await PostToScheduleService(jsonData, result => result?.data?.confirmedBlockedTimes);
+                // A failed call or a missing confirmedBlockedTimes field returns null without the
+                // "response is null" log line that GetPendingWorkItems writes.
+                if (confirmedBlockedTimes != null)
+                    return new ObservableCollection<ConfirmedBlockedTimes>(confirmedBlockedTimes);
 
                 return null;
             }
@@ -278,35 +241,12 @@
                 // The custom date format applies to any DateTime values inside the serialized
                 // object graph.
                 string jsonData = JsonConvert.SerializeObject(blockedTime, jsonSettings);
-                string serviceMethodName = APISettings.Instance.FormUrlforGraphqlScheduleService();
-                if (jsonData != null)
-                {
-                    var response = (HttpResponseMessage)await _restClient.CallApiAsync(serviceMethodName, "POST", jsonData, HeaderParams);
-                    LogHelper.Logging.WriteHttpResponse(response.StatusCode.ToString(), "\n" + response.Headers?.ToString());
-                    try
-                    {
-                        if (response != null && (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.BadRequest))
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            GraphqlResponse result = JsonConvert.DeserializeObject<GraphqlResponse>(content);
-                            if (result?.data?.availableTimeSlots != null)
-                            {
-                                // The service's list is copied into a new ObservableCollection, so
-                                // later changes to the returned collection do not touch the
-                                // deserialized response.
-                                return new ObservableCollection<AvailableTimeSlot>(result.data.availableTimeSlots);
-                            }
-                        }
-                        return null;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Logging.WriteException(ex);
-                        return null;
-                    }
-                }
-
-                LogHelper.Logging.Write("response is null");
+                var availableTimeSlots = await PostToScheduleService(jsonData, result => result?.data?.availableTimeSlots);
+                // The service's list is copied into a new ObservableCollection, so later changes to
+                // the returned collection do not touch the deserialized response.
+                if (availableTimeSlots != null)
+                    return new ObservableCollection<AvailableTimeSlot>(availableTimeSlots);
+
                 return null;
             }
         }
@@ -356,47 +296,15 @@
                 // layout whatever the device culture is. The language field carries the current UI
                 // culture name, for example "en-US".
                 string jsonData = JsonConvert.SerializeObject(appointmentRequest);
-                string serviceMethodName = APISettings.Instance.FormUrlforGraphqlScheduleService();
-                if (jsonData != null)
-                {
-                    var response = (HttpResponseMessage)await _restClient.CallApiAsync(serviceMethodName, "POST", jsonData, HeaderParams);
-                    LogHelper.Logging.WriteHttpResponse(response.StatusCode.ToString(), "\n" + response.Headers?.ToString());
-                    try
-                    {
-                        if (response != null && (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.BadRequest))
-                        {
-                            var content = await response.Content.ReadAsStringAsync();
-                            GraphqlResponse result = JsonConvert.DeserializeObject<GraphqlResponse>(content);
-                            if (result?.data?.createNewAppointment != null)
-                            {
-                                // A reply with createNewAppointment present but appointmentCreated
-                                // false is passed through as false, the same as a failed call.
-                                return result.data.createNewAppointment.appointmentCreated;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        return false;
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.Logging.WriteException(ex);
-                        return false;
-                    }
-                }
-
-                LogHelper.Logging.Write("response is null");
-
-                return false;
+                // A reply with createNewAppointment present but appointmentCreated false is passed
+                // through as false, the same as a failed call.
+                return await PostToScheduleService(jsonData, result => result?.data?.createNewAppointment?.appointmentCreated ?? false);
             }
         }
 
         /// <summary>
         /// Moves an existing appointment to a new start time and location and returns
-        /// appointmentUpdated. Unlike most methods here, it opens no LogHelper.Logging scope and
-        /// has no jsonData check.
+        /// appointmentUpdated. Unlike most methods here, it opens no LogHelper.Logging scope.
         /// </summary>
         public async Task<bool> UpdateAppointment(DateTime startDate, string locationNumber, string unitNumber,int appointmentId, string requestedPickupDate)
         {
@@ -433,33 +341,7 @@
             };
 
             string jsonData = JsonConvert.SerializeObject(appointmentRequest);
-            string serviceMethodName = APISettings.Instance.FormUrlforGraphqlScheduleService();
-            var response = (HttpResponseMessage)await _restClient.CallApiAsync(serviceMethodName, "POST", jsonData, HeaderParams);
-            LogHelper.Logging.WriteHttpResponse(response.StatusCode.ToString(), "\n" + response.Headers?.ToString());
-            try
-            {
-                // Only a success or 400 reply is parsed; any other status, or an exception while
-                // reading or parsing, yields false.
-                if (response != null && (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.BadRequest))
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    GraphqlResponse result = JsonConvert.DeserializeObject<GraphqlResponse>(content);
-                    if (result?.data?.updateAppointment != null)
-                    {
-                        return result.data.updateAppointment.appointmentUpdated;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return false;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Logging.WriteException(ex);
-                return false;
-            }
+            return await PostToScheduleService(jsonData, result => result?.data?.updateAppointment?.appointmentUpdated ?? false);
         }
 
         /// <summary>
